The only way to force jetpack death is a toggle that flips the flag for every player at once. You can't target one player, and you can't set an explicit on/off state. To get a known state you have to track how many times the toggle has run. Add a per-player command that sets the flag to a given value.

Today sv_force_jetpackdeath takes no arguments. It walks every controller in _playerMap and writes the negation of ForceJetpackDeath onto each CharacterEntity. Two things follow from that. The result depends on each character's previous flag: if one pawn already has it set, one call leaves that pawn off and turns the others on. The command also always hits the whole match. A single toggle that hits everyone cannot cover the common need of arming one player and leaving the rest alone.

I could change sv_force_jetpackdeath to take a player ID and a bool, but that would alter the arguments of a command operators may already use and script against. I would rather keep it exactly as it is and add a sibling, sv_set_jetpackdeath(playerID, enabled). It is server-only like its neighbour. It resolves the player through FindPlayerByID and writes the given value straight onto the pawn. This follows the pattern sv_god and sv_quad_dmg use, where a bool argument sets state instead of flipping it. I also note the sibling in the existing toggle's comment so the two are easy to find together.

For the lookup I use the same single check as sv_set_fuel: player?.ControlledEntity != null. An unknown ID or a player without a pawn returns quietly, as the other per-player commands do. Like sv_disable_extforce, the flag lives on the current CharacterEntity, so it covers that pawn only. After a respawn the new character probably starts with its own default. A test should call the command twice with true and check that the flag stays true. It should also check that other players' characters are untouched.

Example: players 1 and 2 both start with the flag off. Today one sv_force_jetpackdeath turns both on, and a second call turns both off. With the new command, sv_set_jetpackdeath 1 true turns on only player 1, and repeating it keeps player 1 on. Player 2 stays off throughout. sv_set_jetpackdeath 7 true with no player 7 does nothing.

@@ -309,11 +309,25 @@
 		public void CmdForceJetpackDeath()
 		{
 			// The command toggles rather than sets, so running it twice restores each character's
-			// previous flag. It walks every registered player.
+			// previous flag. It walks every registered player. sv_set_jetpackdeath sets one
+			// player's flag to an explicit value instead.
 			foreach(var player in _playerMap.Values)
 			{
 				var character = player.ControlledEntity as CharacterEntity;
 				character.ForceJetpackDeath = !character.ForceJetpackDeath;
+			}
+		}
+
+		[Command("sv_set_jetpackdeath", CommandContext.Server)]
+		public void CmdSetJetpackDeath(ushort playerID, bool enabled)
+		{
+			BasePlayerController player = this.FindPlayerByID(playerID);
+			// Unlike sv_force_jetpackdeath, this writes the given value to one player's current
+			// pawn, so repeating it leaves the flag as requested and other players untouched.
+			if (player?.ControlledEntity != null)
+			{
+				var character = player.ControlledEntity as CharacterEntity;
+				character.ForceJetpackDeath = enabled;
 			}
 		}
 
